When the picture book is opened straight on one item, leaving that item always drops the player back into the game. Someone who has just claimed a reward there cannot carry on to the rest of that event's items without opening the book again by hand. Code that sets up a target should be able to ask that the player lands in the book for the same event instead, both after the last reward's animation and after a plain close. Closing the book then leads to the game. Callers that do not ask must see no difference.

The state has two ways in. With m_targetId at zero, EnterImpl builds the book panel and wires its view model. With any other id it only fetches the list, and the item window comes up once the response arrives. The two modes share fields but never meet: nothing here turns a state that began on a target into one that shows the book.

The exit is where this hurts. Close has two branches, and both finish in Enter<InGameState>(). With a reward it hides the base panel, hands the reward to the present effect and enters the game after 4 seconds; without one it enters the game at once. Neither looks at how the state was opened, so a player sent to one item loses the event context the moment that item is done.

The wish belongs to whoever sets up the target, since only that caller knows whether the item is a passing interruption or an invitation into the book. SetUpTarget already carries the event and the item, so a third, optional argument that defaults to false is the natural place. Existing two-argument calls keep compiling and keep their meaning, and InGameState, which enters this state with a bare Enter<PictureBookState>(), never sets the option at all.

I consider having the state enter itself again with a zero target. That would need the event id to reach the new entry, and Enter<T>() as used here takes no arguments, so I would be relying on how states are created. Staying in the same state is simpler: m_eventId already holds the right event, and the book set-up is already written inside EnterImpl. It only needs to be reachable from a second place.

So the book branch of EnterImpl becomes its own method, OpenBook, with the same steps in the same order: new view model, four handlers, panel, binding context, fetch, manage. A fresh fetch on the way back is deliberate. The claim has just changed the reward state of at least one item, and asking the server again gives the new panel its content by the same route as a normal opening.

The item window's view model needs more care. Today OnAccept and OnModelTapped are attached in the book branch, and attached separately when a target's response arrives. If the return simply ran the old book branch, both would be attached twice to the same object, and one tap on accept would send two reward requests. I attach them once at the top of EnterImpl, before the modes part, and drop the later pair. In target mode they are then in place earlier, which is harmless because no window exists yet.

OnRequestClose is the opposite case. It is attached only for a target, because there closing the window means leaving the state. In the book, closing an item window must leave the book standing. ReturnToBook therefore detaches OnClose before it opens the panel. If the list never loaded, the handler was never attached, and removing an absent handler from a delegate does nothing.

I could instead give the book a brand new window view model and avoid the detaching. I prefer to keep the old one because OnReceiveUpdateList looks the item up by m_windowViewModel.id. If a claim is still in flight when the player leaves the item, its response then finds the same item and refreshes it, whereas an empty view model would probably match nothing. With m_targetId already zero, that late response also cannot trigger another close.

Take SetUpTarget(7, 42) and a claim that leaves no unopened reward. Under the present lines Close(true, reward) hides the window, starts the effect and after 4 seconds enters InGameState. Under the new lines the return flag works out to false, the same hide and effect run, and FinishClose enters InGameState after the same 4 seconds. With SetUpTarget(7, 42, true) the flag is true, so after those 4 seconds m_targetId becomes 0 and the book opens with m_eventId still 7.

Now the same target left without claiming. Today Close(false, null) goes straight to the game. With the option on, the window is hidden explicitly first, because no change of state comes along to clear it away, and the book opens immediately. When the player then closes the book, m_targetId is 0, the flag evaluates to false and Close enters the game. The option is thus spent after one return and cannot trap anyone in a loop.

The 4 second wait opens a gap. A second close during it would, without a guard, open the book early and then have the delayed callback open another on top. m_isReturningToBook is set when the exit begins and cleared by ReturnToBook, and Close returns at once while it is set. Without the option it is never true, so an early close in that gap behaves exactly as it does now.

There is also the target whose list fails to load or is still loading when the player backs out. m_basePanel is only assigned once the response arrives, so it is probably null then, and I check for that before hiding it in the returning branch. The player lands in the book, which makes its own request. Passing true together with a zero target is harmless as well: the state starts in the book and closes to the game.

Two things outside these lines deserve a check. The target window is set up with the SPECIAL open type, and if PanelManager reuses window instances, one opened later from the book might keep that look. And if something else takes the game out of this state during the animation, the delayed callback still runs; today it would enter the game, and with the option it would open the book. I accept that, since the delay already has this character.

A test should set a target with the option on, claim its last reward, and assert that the book panel for the same event appears while the state is still PictureBookState, then that closing it reaches InGameState. A second should close without claiming. A third should claim an item from the returned book and count exactly one reward request, which pins the single attachment of OnAccept. A two-argument SetUpTarget should still end in the game, and the existing check that the book lists its rows on a plain entry covers the unchanged path.

@@ -5,7 +5,8 @@
  * target set through SetUpTarget, it loads the list and opens the item window straight on that
  * item, with a jingle and the mob's sound. Accepting a reward requests it from the server and
  * refreshes both view models. In target mode, once no unopened reward is left, it plays the reward
- * animation and then returns to the game.
+ * animation and then returns to the game, or to the book of the same event when SetUpTarget
+ * asked for that.
  */
 using President.Binders;
 using President.Models;
@@ -32,6 +33,16 @@
         /// Zero means the plain book view; any other id opens that item's window directly.
         /// </summary>
         private int m_targetId;
+        /// <summary>
+        /// When true, leaving target mode opens the book of m_eventId instead of the game. It has
+        /// no effect in the plain book view.
+        /// </summary>
+        private bool m_returnToBook;
+        /// <summary>
+        /// True from the moment the target window is left until the book opens, so that the return
+        /// runs only once.
+        /// </summary>
+        private bool m_isReturningToBook;
         private PictureBookViewModel m_viewModel = new PictureBookViewModel();
         private PictureBookItemWindowViewModel m_windowViewModel = new PictureBookItemWindowViewModel();
 
@@ -40,37 +51,58 @@
         }
 
         /// <summary>
-        /// Must be called before entering; a nonzero targetId puts the state in target mode.
-        /// </summary>
-        public void SetUpTarget(int eventId, int targetId)
-        {
+        /// Must be called before entering; a nonzero targetId puts the state in target mode. With
+        /// returnToBook, leaving the target item leads to the book of the same event, and only
+        /// closing that book leads back to the game.
+        /// </summary>
+        public void SetUpTarget(int eventId, int targetId, bool returnToBook = false)
+        {
+            m_returnToBook = returnToBook;
             m_targetId = targetId;
             m_eventId = eventId;
         }
 
         protected override void EnterImpl()
         {
+            // Both modes show the item window, so its handlers are attached once, here. The return
+            // from a target to the book keeps this view model and must not attach them again.
+            m_windowViewModel.OnAccept += OnAccept;
+            m_windowViewModel.OnModelTapped += OnModelTapped;
             // In target mode no book panel is created here; m_basePanel is set later, when the
             // response arrives.
             if (m_targetId == 0)
             {
-                m_viewModel = new PictureBookViewModel();
-                m_viewModel.OnRequestClose += OnClose;
-                m_viewModel.OnClick += OnClick;
-                m_viewModel.OnNext += OnNext;
-                m_viewModel.OnPrevious += OnPrevious;
-                var panel = GameUI.Instance.ShowPictureBook();
-                m_basePanel = panel;
-                panel.GetComponent<BindingContext>().SetViewModel(m_viewModel);
-                m_windowViewModel.OnAccept += OnAccept;
-                m_windowViewModel.OnModelTapped += OnModelTapped;
+                OpenBook();
+            }
+            else
+            {
                 FetchPictureBookItemList(true);
-                panels.Manage(m_basePanel);
-            }
-            else
-            {
-                FetchPictureBookItemList(true);
-            }
+            }
+        }
+
+        private void OpenBook()
+        {
+            m_viewModel = new PictureBookViewModel();
+            m_viewModel.OnRequestClose += OnClose;
+            m_viewModel.OnClick += OnClick;
+            m_viewModel.OnNext += OnNext;
+            m_viewModel.OnPrevious += OnPrevious;
+            var panel = GameUI.Instance.ShowPictureBook();
+            m_basePanel = panel;
+            panel.GetComponent<BindingContext>().SetViewModel(m_viewModel);
+            FetchPictureBookItemList(true);
+            panels.Manage(m_basePanel);
+        }
+
+        /// <summary>
+        /// Turns target mode into the plain book view, on the event the target belongs to.
+        /// </summary>
+        private void ReturnToBook()
+        {
+            m_windowViewModel.OnRequestClose -= OnClose;
+            m_targetId = 0;
+            m_isReturningToBook = false;
+            OpenBook();
         }
 
         private void OnNext()
@@ -129,9 +161,9 @@
             // at 0 s and the mob sound at 2 s, and the pop is scheduled 4 s after that.
             Singleton<SoundManager>.I.Push();
             UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, 0f, () => Singleton<SoundManager>.I.PlaySE("143_jingle_get_event_reward"));
+            // Only the target window leaves the state when it closes. In the book it must not, so
+            // ReturnToBook detaches this handler again.
             m_windowViewModel.OnRequestClose += OnClose;
-            m_windowViewModel.OnAccept += OnAccept;
-            m_windowViewModel.OnModelTapped += OnModelTapped;
             // The target is looked up by id in the list that has just loaded.
             var model = items.items.Find(item => item.id == m_targetId);
             m_windowViewModel.SetModel(model);
@@ -194,7 +226,7 @@
             var model = items.items.Find(item => item.id == m_windowViewModel.id);
             m_windowViewModel.SetModel(model);
             currentUser.notice += 1;
-            // In book mode the window stays open after a claim. In target mode the state closes
+            // In book mode the window stays open after a claim. In target mode the item is left
             // with the animation only once no unopened reward remains.
             if (m_targetId != 0 && !model.hasUnopenedReward)
             {
@@ -220,15 +252,40 @@
 
         private void Close(bool animateGetReward = false, Reward reward = null)
         {
+            // The return to the book may still be waiting for the reward animation; closing again
+            // in that time must not open the book twice.
+            if (m_isReturningToBook)
+            {
+                return;
+            }
+            m_isReturningToBook = m_returnToBook && m_targetId != 0;
+
             // With a reward, the base panel hides, the reward goes to the present effect under the
-            // game UI, and InGameState is entered after 4 seconds. Otherwise the state leaves at
-            // once.
+            // game UI, and FinishClose runs after 4 seconds. Otherwise it runs at once.
             if (animateGetReward && reward != null)
             {
                 var parent = gameUI.transform;
                 m_basePanel.Hide();
                 Singleton<ExpStarController>.Instance.AddRewardToPresent(parent, reward);
-                UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, 4f, () => Enter<InGameState>());
+                UnityUtils.InvokeAfterSeconds(SingletonBehaviour<Main>.Instance, 4f, () => FinishClose());
+            }
+            else
+            {
+                // The state goes on when it returns to the book, so the target window is hidden
+                // here. There is no window yet if the list has not loaded.
+                if (m_isReturningToBook && m_basePanel != null)
+                {
+                    m_basePanel.Hide();
+                }
+                FinishClose();
+            }
+        }
+
+        private void FinishClose()
+        {
+            if (m_isReturningToBook)
+            {
+                ReturnToBook();
             }
             else
             {
